The two lookups that list order types and fund types always return every type linked to any enabled car brand. The paged settings query, by contrast, is always restricted to the brands in CAR_BRAND_CODE_LIST. A user who has picked one brand is therefore offered types that have nothing to do with it. Let both lookups honour an optional CAR_BRAND_CODE_LIST and return only types linked to at least one of the given brands, each listed once. When the list is absent, null or contains no usable code, the results must stay as they are today. The paged query must not change.

Both lookups join the type table to the brand table through a link table, but they use the brand only to prove that some link exists. PurOrderTypeSetLog_Load compares CB.CAR_BRAND_CODE with B.CAR_BRAND_CODE, and FundTypeSetLog_Load compares it with PTB.CAR_BRAND_CODE. Neither query looks at which brand the caller is interested in. The dictionary goes to Query, yet the SQL text in these lines has no condition that depends on anything in it.

The paged query differs: it always adds a condition on AA.CAR_BRAND_CODE built from CAR_BRAND_CODE_LIST. So the brand choice already has a name and a format on this class, and only the lookups ignore it. The lookups probably fill the selection lists beside that paged result, in which case a user can choose a type that cannot belong to any of the chosen brands and then gets a page with no useful rows.

A concrete case shows the gap. Say order type 1 is linked to brand A, order type 2 to brand B, and order type 3 to both, with everything enabled. If a caller passes CAR_BRAND_CODE_LIST as "A", the present order type query returns 1, 2 and 3, because the value never reaches the SQL. With the new condition the query also contains AND CB.CAR_BRAND_CODE IN ('A') and returns 1 and 3. Type 2 drops out because its only link is to brand B.

With "A,B" the condition becomes IN ('A','B') and all three types come back. Type 3 now matches through two brands, so the joined rows contain it twice. That is why the condition has to sit inside the query that applies DISTINCT and not around it: the duplicates then collapse exactly as they do now for a type linked to several brands. I want "linked to at least one chosen brand" and not "linked to all of them", because the paged query also shows the rows of every listed brand together.

Position matters most in the order type lookup. Its inner query is closed by a parenthesis and the alias BB at the end of the same string, and only the two order type columns leave that inner query. A condition placed after BB could not refer to CB at all. I therefore stop the first piece of SQL after the ORDER_TYPE_ID join, let the brand condition follow, and then close the inner query with its own piece. With no brand condition, the pieces join up to the same statement as today apart from whitespace.

The fund type lookup has no wrapper, so its condition can simply follow the last join line. The alias there is also CB, and the column is the same CAR_BRAND_CODE, so one private method can serve both lookups. Both call sites already stand inside a WHERE clause, which is why the method can safely begin its text with AND.

The alternative the class itself suggests is the three-argument Sql call with a key, a fragment and a DbDataType, which binds a parameter. That suits a single value, but here the value is a comma-separated list of any length, and binding it to one parameter would compare the brand code with the whole list as one string. The paged query already solves this by passing the list through ToSafeInList, so I use the same route and both sides read a given list in the same way.

I also considered asking callers for separate methods that take a brand. That would leave two lookups per type with nearly the same SQL, and the joins could drift apart over time. An optional entry in the dictionary keeps the signatures as they are and fits the way this class already receives its criteria.

Optional has to mean genuinely optional. The paged query reads the key with the indexer, and the comment beside it says callers must always supply it. The lookups cannot borrow that rule, because callers have probably never needed to send the key to them, and an indexer would then throw. I use TryGetValue and treat a missing key as no restriction. I also accept a null dictionary in the new method, so the filter itself does not fail before Query gets the same null it would get today.

An entry that is present but holds nothing useful needs the same care. A null value, an empty string or a lone "," leaves ToSafeInList with no literal to return. Writing that out would give IN (), which Oracle rejects. So I check the built list, not the raw value, and add nothing when it is empty. For a lookup, "no brand chosen yet" sensibly means "show everything", which is also the present result.

The reverse case should stay strict. If the list holds a real code that matches no enabled brand, the lookup returns no rows. Falling back to the full list there would hide a wrong or disabled brand and offer types that do not fit. The existing conditions on enabled records stay in place, so the new condition only ever narrows the result.

There is one visible effect for existing callers. Anyone who already sends CAR_BRAND_CODE_LIST to a lookup, perhaps because the same dictionary is reused for the page, sees a shorter list from now on. That is the behaviour wanted, but I state it in the documentation of both methods so it does not come as a surprise. Callers who do not send the key see no difference.

The key now matters in three queries, so I keep its spelling in one private constant and let the paged query use it too. The paged query still reads through the indexer and still builds its condition unconditionally, so its results and its demand for the key remain the same. The overview at the top of the file currently mentions a brand filter only for the paged query, so it has to describe the lookups as well, including the difference between mandatory and optional.

A test should pin down the generated statement or its rows for both lookups: no key, a null value, "," , one brand, and two brands sharing a type. The first three should match the present result, the single brand should exclude types linked only elsewhere, and the shared type should appear once. For the order type lookup it is worth running the statement against Oracle both with and without brands, because its closing parenthesis now arrives separately. It also remains to be checked that SqlQueryParser joins consecutive pieces in order for Query as it evidently does for QueryPage; I start each new piece with a space so that no words run together.

@@ -1,9 +1,11 @@
 /*
  * Builds Oracle SQL through SqlQueryParser for car-type auto outbound settings. Two unpaged
  * lookups list the enabled order types and enabled fund types that are linked to an enabled car
- * brand. A paged query lists car type configs with their configured fund types, order types and
- * dealers. The paged query appends its filters after a fixed WHERE 1=1 in call order. Its brand
- * filter is not bound as a parameter: ToSafeInList builds it from a comma-separated code list.
+ * brand, optionally narrowed to the brands in CAR_BRAND_CODE_LIST. A paged query lists car type
+ * configs with their configured fund types, order types and dealers. The paged query appends its
+ * filters after a fixed WHERE 1=1 in call order, and there CAR_BRAND_CODE_LIST is mandatory.
+ * The brand filters are not bound as parameters: ToSafeInList builds them from the
+ * comma-separated code list, and returns an empty string when the list holds no usable code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public class DAutoOutAffSetByCarType
     {
         /// <summary>
-        /// 采购单类型--品牌关系
-        /// </summary>
-        /// <param name="dic"></param>
-        /// <returns></returns>
+        /// 品牌编码列表的参数名(逗号分隔)
+        /// </summary>
+        private const string BrandListKey = "CAR_BRAND_CODE_LIST";
+
+        /// <summary>
+        /// 采购单类型--品牌关系,可按所选品牌过滤
+        /// </summary>
+        /// <remarks>
+        /// 可选参数CAR_BRAND_CODE_LIST:逗号分隔的品牌编码。
+        /// 传入时只返回与其中任一品牌有关系的采购单类型;
+        /// 不传、为空或没有有效编码时,不按品牌过滤。
+        /// </remarks>
+        /// <param name="dic">查询参数</param>
+        /// <returns>采购单类型ID和名称,每个类型一行</returns>
         public static System.Data.DataTable PurOrderTypeSetLog_Load(IDictionary<string, object> dic)
         {
             var sqlHelper = new SqlQueryParser();
@@ -36,16 +48,25 @@
                                     WHERE CB.IS_ENABLE = '1'
                                     AND OT.IS_ENABLE = '1'
                                     AND CB.CAR_BRAND_CODE = B.CAR_BRAND_CODE
-                                    AND OT.ORDER_TYPE_ID = B.ORDER_TYPE_ID) BB     
-                        ");
+                                    AND OT.ORDER_TYPE_ID = B.ORDER_TYPE_ID");
+            // The brand filter belongs inside the DISTINCT query: CB is out of scope after BB, and
+            // an order type linked to several of the chosen brands must still appear once.
+            AppendBrandFilter(sqlHelper, dic);
+            // Closes the inner query opened above, whether or not a brand filter was added.
+            sqlHelper.Sql(" ) BB ");
             return sqlHelper.Query(dic);
         }
 
         /// <summary>
-        /// 资金类型--品牌关系
-        /// </summary>
-        /// <param name="dic"></param>
-        /// <returns></returns>
+        /// 资金类型--品牌关系,可按所选品牌过滤
+        /// </summary>
+        /// <remarks>
+        /// 可选参数CAR_BRAND_CODE_LIST:逗号分隔的品牌编码。
+        /// 传入时只返回与其中任一品牌有关系的资金类型;
+        /// 不传、为空或没有有效编码时,不按品牌过滤。
+        /// </remarks>
+        /// <param name="dic">查询参数</param>
+        /// <returns>资金类型ID和名称,每个类型一行</returns>
         public static System.Data.DataTable FundTypeSetLog_Load(IDictionary<string, object> dic)
         {
             var sqlHelper = new SqlQueryParser();
@@ -60,6 +81,9 @@
    AND PTB.IS_ENABLE = '1'
    AND CB.CAR_BRAND_CODE = PTB.CAR_BRAND_CODE
    AND PT.PURCASH_TYPE_ID = PTB.PURCASH_TYPE_ID ");
+            // No wrapper here, so the filter simply continues the WHERE clause. The SELECT is
+            // DISTINCT, so a fund type linked to several chosen brands still appears once.
+            AppendBrandFilter(sqlHelper, dic);
             return sqlHelper.Query(dic);
         }
 
@@ -103,7 +127,7 @@
          WHERE 1=1  ");
             // CAR_BRAND_CODE_LIST is read with the indexer rather than a lookup, so callers must
             // always supply it. Its values are quoted into literals and spliced into the IN list.
-            sqlHelper.Sql("  AND AA.CAR_BRAND_CODE IN (" + ToSafeInList(dicParam["CAR_BRAND_CODE_LIST"]) + ")");
+            sqlHelper.Sql("  AND AA.CAR_BRAND_CODE IN (" + ToSafeInList(dicParam[BrandListKey]) + ")");
             sqlHelper.Sql("CAR_CONFIG_CODES", "  AND AA.CAR_CONFIG_ID = @CAR_CONFIG_CODES", DbDataType.String);   /*车型*/
             // Both lines are tied to PURCASH_TYPES: the first opens a parenthesis and the second
             // closes it, so they must stay paired. Wrapping both sides in commas matches whole
@@ -116,6 +140,33 @@
             sqlHelper.Sql("ORDER_TYPES", @"         AND ( INSTR(',' || RTRIM(BB.ORDER_TYPES) || ',',','||@ORDER_TYPES||',')>=1", DbDataType.String);
             sqlHelper.Sql("ORDER_TYPES", @"   OR  INSTR(',' || RTRIM(BB.ORDER_TYPES) || ',',','||@ORDER_TYPES||',')>=1)", DbDataType.String);   /*采购单类型*/
             return sqlHelper.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 为类型--品牌关系查询追加品牌过滤条件,未选择品牌时不追加
+        /// </summary>
+        /// <param name="sqlHelper">已写入WHERE条件的查询,品牌表别名必须为CB</param>
+        /// <param name="dic">查询参数,可包含CAR_BRAND_CODE_LIST</param>
+        private static void AppendBrandFilter(SqlQueryParser sqlHelper, IDictionary<string, object> dic)
+        {
+            // Unlike the paged query, the lookups work without a brand choice, so a missing key
+            // means no restriction.
+            object value;
+            if (dic == null || !dic.TryGetValue(BrandListKey, out value))
+            {
+                return;
+            }
+
+            // The built list is checked rather than the raw value: a list such as "," has text but
+            // no usable code, and would otherwise end up as an invalid IN ().
+            var brandList = ToSafeInList(value);
+            if (brandList.Length == 0)
+            {
+                return;
+            }
+
+            // Any one of the listed brands is enough for a type to be returned.
+            sqlHelper.Sql("   AND CB.CAR_BRAND_CODE IN (" + brandList + ")");
         }
 
         /// <summary>
